The cross-over edge tool shows only the edge and a net lap count. When X goes over the edge and comes back, the count returns to where it was, and the scene view gives no hint that anything was counted, where, or in which direction. That makes it hard to judge a placement of the edge. The scene view should mark the latest crossings where they were counted, and tell steps that raised the count from steps that lowered it. Ten marks by default, adjustable per tool down to none, and clearable by hand. The counting and the label stay as they are.

The tool exists so that someone can drag points around in the scene and see what the counter makes of it. Today the feedback is one line in cyan and one label, "laps: " followed by LapCount. That label is a net figure. A crossing one way and a crossing back cancel out, so a quiet edge and a busy one can show the same text.

The cause sits in Update. It moves the edge, passes X.Pos to InputPosition and finishes. Nothing there looks at whether the call changed LapCount, so the moment of a crossing is gone by the time OnDrawGizmos runs. The drawing code can only read the current total, and no amount of work there alone can recover where the total moved.

So the event has to be caught in Update. I read LapCount just before InputPosition and again just after. If the two differ, this step of X is a crossing, and the comparison gives its direction: up or down. That relies only on a value the label already reads and on it being comparable, which for a lap count is probably an integer.

The alternative is to test the segment of X against From and To myself. I don't want that. It would be a second opinion on what a crossing is, and it could disagree with the counter on touching an end point or landing exactly on the line. The tool is there to show what LapCounter counts, so a mark should appear exactly when its number changes. Adding an event to LapCounter would also work, but it widens a class that game code probably depends on, for the sake of a gizmo.

For each crossing I keep the position of X before the step, the position after it, and whether the count rose. A single point would show the place but not the movement. With both ends I can draw the step as a line with a small sphere at the arriving end, green when the count went up and red when it went down. I take the colours from the sign of the change and not from left or right, because which side counts as positive is the counter's business.

Take an edge from (0, 0, -8) to (0, 0, 8), with X stepping from (-1, 0, 0) to (1, 0, 0) in one frame, and suppose the counter scores that as plus one from zero. Under the present lines the label goes from "laps: 0" to "laps: 1" and that is all. Under the new lines the label does the same, and a green line joins the two positions with a sphere at (1, 0, 0). If X then steps back and the count drops, the label reads "laps: 0" again, as if nothing had happened, but now a red line with a sphere at (-1, 0, 0) lies beside the green one.

The sphere needs a size that works at any scale. A fixed radius would vanish on a wide track and swallow a tiny test edge, so I use two per cent of the edge length: the edge above is 16 long, which gives 0.32. An edge whose ends coincide gives a radius of zero, which is harmless, and the step line is still drawn.

The first step needs a starting position too. Without one, the previous position would be the origin and a crossing on the first Update would draw a line from there. Awake therefore stores X.Position right after it builds the counter. From then on every Update stores the current position once it has been compared, whether or not anything was counted.

The edge itself can move, since SetEdge runs every frame. I know that existing tests place the ends at x 0 and at x 5, and a person dragging From and To does the same thing by hand. If the counter scores such a move while X stands still, both ends of the recorded step are equal: the line has no length, but the sphere still shows where X was. Marks stay in world space when the edge moves later, because they record what happened then. That also means they go stale after the edge is repositioned, so a context menu entry that empties them is worth having. It leaves the count alone.

The history has to be bounded, or a long play session fills the view and the list. A queue fits: new crossings go in at the back and the oldest leave from the front. The limit is a public field, so each tool can set it in the inspector, and scenes saved before it exists pick up the default of ten. Trimming runs every Update, so lowering the limit during play takes effect on the next frame. With the limit at 2, a third crossing pushes out the first. Zero, or a negative value typed by mistake, empties the queue and stops there, since the loop also checks that something is left to take out.

On the drawing side, the marks go between the cyan line and the point where the old colour is restored, so changing Gizmos.color per mark leaks nothing to other gizmos. Before Awake has built a counter the queue is empty, so the remark that only the line is drawn at that stage stays true. The label code keeps its text and position. The lapCounter field keeps its name as well, because tests fetch it by reflection.

A test should pin a crossing each way: one entry per change of LapCount, with the right direction and the right two positions. It should also check that a step without a change records nothing, that the limit discards the oldest entry first, that zero and negative limits keep none, and that clearing the marks leaves LapCount untouched. How the counter treats an edge passing over a resting X still has to be checked before a test fixes that case.

@@ -6,8 +6,13 @@
  * so dragging the points in the scene moves the edge being tested. AddCrossOverTool builds the
  * whole hierarchy in code, with all three points at height DefaultY and X at the midpoint of the
  * edge.
+ *
+ * Update also compares the count before and after each step of X. A step that changed it is kept
+ * as a crossing and drawn as a line with a sphere at the arriving end, green when the count went
+ * up and red when it went down. Only the latest MaxCrossingMarks crossings are kept.
  */
 using Misc;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,8 +27,36 @@
     public PointBehaviour To;
     public PointBehaviour X;
 
+    /// <summary>
+    /// How many of the latest crossings stay marked in the scene view. Zero or less marks none.
+    /// </summary>
+    public int MaxCrossingMarks = 10;
+
+    // Share of the edge length, so the marks stay readable on short and long edges alike.
+    private const float MarkRadiusRatio = 0.02f;
+
     private CrossOverEdge crossOverEdge;
     private LapCounter lapCounter;
+
+    private readonly Queue<Crossing> crossings = new Queue<Crossing>();
+    private Vector3 lastXPosition;
+
+    /// <summary>
+    /// A step of X during which the lap count changed.
+    /// </summary>
+    private struct Crossing
+    {
+        public readonly Vector3 Start;
+        public readonly Vector3 End;
+        public readonly bool CountWentUp;
+
+        public Crossing(Vector3 start, Vector3 end, bool countWentUp)
+        {
+            Start = start;
+            End = end;
+            CountWentUp = countWentUp;
+        }
+    }
 
     /// <summary>
     /// All three points must be assigned; Awake, Update and OnDrawGizmos each return early when any
@@ -87,6 +120,7 @@
         // change what the counter measures against.
         crossOverEdge = new CrossOverEdge(From.Pos, To.Pos);
         lapCounter = new LapCounter(crossOverEdge);
+        lastXPosition = X.Position;
     }
 
     protected void Update()
@@ -97,7 +131,38 @@
         }
 
         crossOverEdge.SetEdge(From.Pos, To.Pos);
+
+        // The counter alone decides what a crossing is; a changed count is the only sign of one.
+        var lapsBefore = lapCounter.LapCount;
         lapCounter.InputPosition(X.Pos);
+        var lapsAfter = lapCounter.LapCount;
+
+        Vector3 xPosition = X.Position;
+        if (lapsAfter != lapsBefore)
+        {
+            crossings.Enqueue(
+                new Crossing(lastXPosition, xPosition, lapsAfter > lapsBefore));
+        }
+        lastXPosition = xPosition;
+
+        TrimCrossings();
+    }
+
+    /// <summary>
+    /// Removes the crossing marks from the scene view. The lap count is not touched.
+    /// </summary>
+    [ContextMenu("Clear crossing marks")]
+    public void ClearCrossingMarks()
+    {
+        crossings.Clear();
+    }
+
+    private void TrimCrossings()
+    {
+        while (crossings.Count > 0 && crossings.Count > MaxCrossingMarks)
+        {
+            crossings.Dequeue();
+        }
     }
 
     protected void OnDrawGizmos()
@@ -111,6 +176,7 @@
 
         Gizmos.color = Color.cyan;
         Gizmos.DrawLine(From.Position, To.Position);
+        DrawCrossings();
         
         Gizmos.color = oldColor;
         
@@ -122,4 +188,17 @@
                 "laps: " + lapCounter.LapCount );
         }
     }
+
+    // Leaves Gizmos.color changed; OnDrawGizmos restores it.
+    private void DrawCrossings()
+    {
+        var radius = (ToPos - FromPos).magnitude * MarkRadiusRatio;
+
+        foreach (var crossing in crossings)
+        {
+            Gizmos.color = crossing.CountWentUp ? Color.green : Color.red;
+            Gizmos.DrawLine(crossing.Start, crossing.End);
+            Gizmos.DrawSphere(crossing.End, radius);
+        }
+    }
 }
